An enemy that loses the player never walks back to its patrol route. When the player gets more than 40 units away, the enemy drops its alert and is meant to head home. But the walk back only runs while the enemy is alerted. Even when it does run, the same scan points the enemy back at the player.

Returning should work on every scan until the enemy reaches the root of its route. It should only be abandoned when the player wakes the enemy again or another enemy spreads the alert to it. Without this, enemies drift after the player instead of resuming patrol.

Each scan drives an enemy through three states: chasing, giving up, and walking back to the root of its route. Giving up happens inside the branch taken when `EnemySeesThePlayerStatic` is set and `GoTowardsPlayer` is false. When the player is beyond `RangeToGoTowardPlayer` (40 units) and a `PathFolder` exists, that branch sets `EnemySeesThePlayerStatic` to false, `GoTowardsOriginalPosition` to true and `GoTowardsPlayer` to true. The walk back is the `else if(GoTowardsOriginalPosition == true)` branch. It aims the MineBotAI at `PathFolder`, and within 2 units hands control back to PathFollow at `currentPoint = 1`.

The trouble is the outer condition around both branches: `EnemySeesThePlayerStatic && GetComponent <MineBotAI> () !=null && !...NotFollow`. Giving up clears `EnemySeesThePlayerStatic`, so from the next scan on that outer test fails. The return branch is never reached. Take an enemy that gives up with the player 45 units away. On the following scan the flags are alert false, return true and GoTowardsPlayer true, and nothing in this block runs. Its MineBotAI was left enabled with `canMove` true by the chase, so it probably keeps following whatever target it last had. PathFollow is never turned back on.

The second fault appears in the one case where the return branch does run: the enemy is alerted and returning at once. This happens when the player wakes it on the way home, or when state is set directly, as the enemy test does. The return branch sets the MineBotAI target to the route root. A few lines later, the target loop finds a layer 9 collider with a FieldOfView while `EnemySeesThePlayerStatic` is true and overwrites the same MineBotAI target with `PlayerRef.transform`. That collider is most likely the enemy's own, since the level sets `targetMask` to include layer 9. So the walk home is undone within the same scan.

For the first fault, I drop `EnemySeesThePlayerStatic` from the outer test and keep only the MineBotAI and `NotFollow` requirements there. The alert moves into the chase condition, which becomes `EnemySeesThePlayerStatic && GoTowardsPlayer == false`. The return stays as the `else if`. The chase case behaves exactly as before. Alerted plus returning with GoTowardsPlayer true still takes the return branch. The only new reach is an unalerted enemy with `GoTowardsOriginalPosition` set, which is the state giving up leaves behind.

I considered the other fix the code suggests: leaving `EnemySeesThePlayerStatic` true when giving up. That would keep the old gate working, but it misstates the enemy's state. The enemy would keep spreading alerts to neighbours through the target loop and would keep being retargeted at the player. The arrival code also clears the alert, which shows the alert is meant to be off by the time the enemy is home. Decoupling the return from the alert is the smaller and truer change.

Widening the return branch means it can now run for an enemy that has no route. Today the give-up path checks `PathFolder != null` before setting the flag. But `GoTowardsOriginalPosition` is public and can be set from outside. Inside a coroutine, a null dereference would end the scanning for good. So the return branch first checks that a PathFollow exists and has a `PathFolder`. If not, it simply clears `GoTowardsOriginalPosition`, since there is nothing to walk back to. The rest of the branch is unchanged, only indented one level deeper.

For the second fault, the self-retarget inside the target loop is skipped while `GoTowardsOriginalPosition` is true. A returning enemy's MineBotAI therefore stays aimed at the route root that the branch above just set. Once the enemy is no longer returning, the loop aims it at the player exactly as before.

That raises the question of what should win when a returning enemy really is alerted again. If the player walks nearby while it heads home, the wake-up block sets the alert, but under the new rule the enemy would keep walking home. On arrival the return branch would then clear that fresh alert, losing it. So a wake now cancels the return. It sets `GoTowardsOriginalPosition` to false and aims the MineBotAI at `PlayerRef.transform` alongside the existing enable and `canMove`. When the enemy was not returning, this retarget matches what the loop already does on an alerted scan, so chasing behaviour does not change.

Alert chaining needs the same treatment. When an alerted enemy marks a neighbour, the neighbour might be halfway home. It would then carry an alert and a return together and keep walking away. So the neighbour's `GoTowardsOriginalPosition` is cleared. When the neighbour's MineBotAI is enabled, it is also aimed at the player, because its target may still point at its route root.

Both of these neighbour updates skip the case where `target` is the scanning enemy's own transform. If they did not, an enemy that is alerted and returning would cancel its own return through its own collider. That would contradict the rule that the return branch runs first and the self-retarget stands aside for it.

`GoTowardsPlayer` is not touched anywhere. Giving up still sets it to true, and nothing in this class sets it to false. It is probably switched off from MineBotAI when a chase begins, so a cancelled return leaves it to that code as before.

A test should pin down three cases. First, an enemy far from its route with `GoTowardsOriginalPosition` true and `EnemySeesThePlayerStatic` false: after a scan, its MineBotAI target is the `PathFolder` transform and it is enabled with `canMove` set. Second, the same enemy with the alert also true and its own collider on layer 9: the target stays on `PathFolder` rather than the player. Third, the existing case with both flags true near the route root: both must end false, and the new logic keeps that, because the return branch clears both before the loop runs. A case with `GoTowardsOriginalPosition` set but no `PathFolder` should show the flag cleared and no exception.

Other things stay as they were. The give-up distance, the 2 unit arrival radius, resetting `currentPoint` to 1, the melee crossfade, and the attack handling of non-enemy targets all keep their values. The block comment above the chase gets rewritten to describe the decoupling. The comment on the enemy loop now mentions the cancelled return and the retarget. The `GoTowardsOriginalPosition` field gains a summary of when the return runs and what cancels it.

@@ -58,6 +58,11 @@
 	[HideInInspector]
 	public List<Transform> DiedEnemyTowardWhichEnemyMovesList = new List<Transform>();
 
+	/// <summary>
+	/// Set when an enemy gives up the chase and walks back to the root of its patrol route. The
+	/// walk back runs on each scan whether or not the enemy is still alerted, and is cancelled when
+	/// the player wakes the enemy again or another alerted enemy spreads the alert to it.
+	/// </summary>
 	public	bool GoTowardsOriginalPosition ;
 	[HideInInspector]
 	public	bool GoTowardsPlayer = true;
@@ -113,20 +118,26 @@
 			if (CnControls.CnInputManager.GetAxis ("Horizontal") != 0 || CnControls.CnInputManager.GetAxis ("Vertical") != 0)
 			{
 				EnemySeesThePlayerStatic 		= true;
+				// Waking while walking back to the route cancels the walk back, so the fresh alert
+				// is not cleared again when the enemy reaches its route
+				GoTowardsOriginalPosition		= false;
 				if ( GetComponent <MineBotAI> () != null )
 				{
+					GetComponent <MineBotAI> ().target = PlayerRef.transform;
 					GetComponent <MineBotAI> ().enabled = true;
 					GetComponent <MineBotAI> ().canMove= true;
 				}
 			}
 		}
 
-		// This applies only to enemies with a MineBotAI not set to NotFollow. With GoTowardsPlayer
-		// false the enemy chases while the player is within 40 units. Beyond that, if it has a
-		// patrol route, it drops the alert and switches to returning.
-		if (EnemySeesThePlayerStatic && GetComponent <MineBotAI> () !=null && !GetComponent<MineBotAI>().NotFollow)
-		{
-			if(GoTowardsPlayer == false)
+		// The chase and the walk back apply only to enemies with a MineBotAI not set to NotFollow.
+		// With the alert set and GoTowardsPlayer false the enemy chases while the player is within
+		// 40 units. Beyond that, if it has a patrol route, it drops the alert and switches to
+		// returning. Giving up clears the alert, so the walk back does not depend on it and keeps
+		// running on each scan until the enemy reaches its route or is alerted again.
+		if (GetComponent <MineBotAI> () !=null && !GetComponent<MineBotAI>().NotFollow)
+		{
+			if(EnemySeesThePlayerStatic && GoTowardsPlayer == false)
 			{
 				if ( Vector3.Distance(transform.position ,PlayerAddress.transform.position ) <= RangeToGoTowardPlayer )
 				{
@@ -148,29 +159,38 @@
 			else
 			if(GoTowardsOriginalPosition == true)
 			{
-				GetComponent <MineBotAI> ().target = GetComponent <PathFollow>().PathFolder.transform.transform;
-				GetComponent <MineBotAI> ().canMove=true;
-				float DistanceFromOriginalPosition = Vector3.Distance(GetComponent <PathFollow>().PathFolder.transform.position ,transform.position );
-				// Within 2 units of the route's root, control goes back to PathFollow at waypoint
-				// 1, the first child point, and the alert is cleared.
-				if ( DistanceFromOriginalPosition < 2f )
-				{
-					GoTowardsOriginalPosition= false;
-					GetComponent <MineBotAI> ().canMove = false;
-					GetComponent <MineBotAI> ().enabled = false;
-					GetComponent <PathFollow>().enabled = true;
-					GetComponent <PathFollow>().currentPoint = 1;
-					EnemySeesThePlayerStatic		= false;
-
-					if( MeleeSoldier  && GetComponentInChildren<Animation>()!=null)
-					{
-						GetComponentInChildren<Animation> ().CrossFade ("mixamo.com");
-					}
-				}else
-				{
-					GetComponent <MineBotAI> ().enabled = true;
-					GetComponent <MineBotAI> ().canMove= true;
-
+				// Without a route there is nothing to walk back to, so the return is dropped
+				// instead of failing on a missing PathFollow or PathFolder on every scan
+				if (GetComponent <PathFollow>() == null || GetComponent <PathFollow>().PathFolder == null)
+				{
+					GoTowardsOriginalPosition		= false;
+				}
+				else
+				{
+					GetComponent <MineBotAI> ().target = GetComponent <PathFollow>().PathFolder.transform.transform;
+					GetComponent <MineBotAI> ().canMove=true;
+					float DistanceFromOriginalPosition = Vector3.Distance(GetComponent <PathFollow>().PathFolder.transform.position ,transform.position );
+					// Within 2 units of the route's root, control goes back to PathFollow at waypoint
+					// 1, the first child point, and the alert is cleared.
+					if ( DistanceFromOriginalPosition < 2f )
+					{
+						GoTowardsOriginalPosition= false;
+						GetComponent <MineBotAI> ().canMove = false;
+						GetComponent <MineBotAI> ().enabled = false;
+						GetComponent <PathFollow>().enabled = true;
+						GetComponent <PathFollow>().currentPoint = 1;
+						EnemySeesThePlayerStatic		= false;
+
+						if( MeleeSoldier  && GetComponentInChildren<Animation>()!=null)
+						{
+							GetComponentInChildren<Animation> ().CrossFade ("mixamo.com");
+						}
+					}else
+					{
+						GetComponent <MineBotAI> ().enabled = true;
+						GetComponent <MineBotAI> ().canMove= true;
+
+					}
 				}
 
 			}
@@ -184,15 +204,18 @@
 		for (int i = 0; i < targetsInViewRadius.Length; i++) 
 		{
 			// A layer 9 target with its own FieldOfView is treated as another enemy. If this enemy
-			// already sees the player, that one is marked as seeing the player too, its patrol
-			// stops and its MineBotAI is enabled, so alerts chain outward scan by scan.
+			// already sees the player, that one is marked as seeing the player too, any walk back to
+			// its route is cancelled, its patrol stops and its MineBotAI is enabled and aimed at the
+			// player, so alerts chain outward scan by scan.
 			target 					= targetsInViewRadius[i].transform;
 			// If the object selected is of the other enemies of layer 9...Then see what to do
 			if ( target.transform.gameObject.layer == 9   )
 			{
 				// First See if this enemy sees the player or not
 				if ( GetComponent<FieldOfView> ().EnemySeesThePlayerStatic  && target.GetComponent <FieldOfView>() != null){
-					if (GetComponent <MineBotAI>()!=null) {
+					// While this enemy walks back to its route its MineBotAI stays aimed at the
+					// route, so the return set up above is not undone in the same scan
+					if (GetComponent <MineBotAI>()!=null && !GoTowardsOriginalPosition) {
 						GetComponent <MineBotAI> ().target = PlayerRef.transform;
 					}
 		
@@ -200,6 +223,12 @@
 					// Making the Enemy to search the player
 
 					target.GetComponent <FieldOfView>().EnemySeesThePlayerStatic  	= true;
+					// An alerted neighbour stops walking back; this enemy's own collider is skipped
+					// so that its return is not cancelled by itself
+					if (target != transform)
+					{
+						target.GetComponent <FieldOfView>().GoTowardsOriginalPosition	= false;
+					}
 					if(target.GetComponent<PathFollow>())
 					{
 						target.GetComponent<PathFollow>().enabled = false;
@@ -207,6 +236,10 @@
 					if(GetComponent <MineBotAI>()!=null && target.GetComponent <MineBotAI>()!= null)
 					{
 						target.GetComponent <MineBotAI>().enabled = true;
+						if (target != transform)
+						{
+							target.GetComponent <MineBotAI>().target = PlayerRef.transform;
+						}
 					}
 				}
 			}
